The two banner styles for header rows repeat each other line for line. The only difference is the pair of gradient colours, so any change to the shared look has to be made twice and kept in step by hand. The border setup is also written out three times, as chained assignments on each side, once in each style method. Each look should be stated once, so the header, sub-header and general cell styles cannot drift apart. Every range styled today should keep exactly the same alignment, font, padding, gradient and borders.

Today StyleHeader and StyleSubHeader each make the same nine assignments to the IStyle they receive. They set centred horizontal and middle vertical alignment, a font size of 14, left and right padding of new Measure(10), GhostWhite bold text, a 1-point border on all four sides and Black for all four border colours. The one line that differs is the Background, which is a LinearGradientBrush at angle 90. It runs from DarkBlue to RoyalBlue in the header and from CornflowerBlue to LightSkyBlue in the sub-header. The doc comment on StyleHeader already admits this: it differs from StyleSubHeader only in its darker gradient. That is exactly the kind of sentence that goes stale when one copy is edited and the other is not.

StyleGeneral repeats the border pattern a third time with different values. It uses a 0.5-point size and DarkGray, and it applies them only to the left, right and bottom sides, so the top border is left as it was. Its comment states that on purpose, and the sample sheets depend on it. A general range such as A3:E12 sits directly under a header row, and the header's bottom border provides the line between them.

I want one routine for the banner look that takes the two gradient colours. StyleHeader and StyleSubHeader then shrink to a single call each with their own colour pair. The banner routine keeps the alignment, font, padding, text colour and bold assignments in the same order as today. For the borders I add a second routine. It takes the style, a Measure, a Color and a flag that says whether the top side is included. The banner routine calls it with Measure.Point(1), Color.Black and true. StyleGeneral calls it with Measure.Point(0.5), Color.DarkGray and false.

I considered the simpler route of having StyleSubHeader call StyleHeader and then overwrite Background. It would save lines, but it makes the sub-header depend on the header's gradient being overwritten afterwards, and it creates a throwaway brush on every call. It also leaves the border repetition in StyleGeneral untouched. A parameterised banner routine states the real relationship, which is one look in two colour schemes.

I also considered making the border routine always set all four sides and letting StyleGeneral pass something for the top. But there is no value StyleGeneral could pass that means "leave it alone". Writing any top border would change how the sample sheets look where a general block meets the header above it. So the flag is the honest way to say that StyleGeneral does not touch the top. The helper's comment should spell out that with false the top border is left unchanged, and StyleGeneral's own comment stays true as written.

Inside the border routine I keep the order the current code uses: every size is assigned before any colour. The left, right and bottom sizes come first, then the top size if the flag is set, then the three colours, then the top colour. Within the colour chain the setters fire in a slightly different sequence than in the old four-way colour chain. Property setters on a style are probably independent of each other, so that should not matter. One Measure value is still shared by every side, just as the single Measure.Point(1) expression was shared by the chain before.

Take StyleHeader applied to the range G1:I1 as an example. Today it ends up centred and middle-aligned, 14-point bold GhostWhite, with padding 10 left and right, a DarkBlue-to-RoyalBlue gradient at 90, and a 1-point Black border on top, bottom, left and right. Afterwards the banner routine receives DarkBlue and RoyalBlue and writes the same values, and the border routine with true writes the same four sizes and colours. Now take StyleGeneral on A16:E23. Today the left, right and bottom sides get 0.5 points of DarkGray and the top keeps whatever the sub-header above left there. Afterwards the border routine with false writes exactly those three sides and skips the top.

The callers pass cell range styles straight into these three methods, and their names and signatures do not change. All the styling calls in the sample data keep compiling and keep producing the same sheets. The tests that build the form and look up members by reflection probably use other names, such as ProcessCmdKey and fields read through a helper. Adding two private methods should not disturb them. The hyperlink helpers, the regexes and the static fields at the bottom are not part of this.

One comment does become false. The file header says each style method writes fixed values into the IStyle it is given, and the new routines take their values as arguments. I reword it so that the three named style methods write fixed values through shared routines for the banner look and the borders. StyleHeader's comment about the darker gradient stays accurate, because that remains the only difference.

A test should apply each of the three styles to a fresh range and check every property the old code set. The checks should cover both gradient endpoints, the border sizes and the border colours. For StyleGeneral, the test should first give the range a distinctive top border and then confirm that it survives unchanged. That pins down the one asymmetry the flag exists to preserve.

@@ -1,6 +1,7 @@
 /*
  * Helpers on the demo form that put shared looks on spreadsheet cells and attach hyperlinks to
- * them. Each style method writes fixed values into the IStyle it is given. Two static regexes
+ * them. StyleHeader, StyleSubHeader and StyleGeneral write fixed values into the IStyle they are
+ * given, through shared routines for the banner look and the borders. Two static regexes
  * match URL-like text and the sheet-name prefix of a reference.
  */
 using System;
@@ -33,28 +34,29 @@
 		/// </summary>
 		void StyleHeader(IStyle style)
         {
-			style.HorizontalAlignment = HorizontalAlignment.Center;
-			style.VerticalAlignment = VerticalAlignment.Middle;
-			style.FontSize = 14;
-			style.PaddingLeft = style.PaddingRight = new Measure(10);
-			style.Background = new MindFusion.Drawing.LinearGradientBrush(Color.DarkBlue, Color.RoyalBlue, 90);
-			style.TextColor = Color.GhostWhite;
-			style.FontBold = true;
-			style.BorderTopSize = style.BorderBottomSize = style.BorderLeftSize = style.BorderRightSize = Measure.Point(1);
-			style.BorderLeftColor = style.BorderRightColor = style.BorderTopColor = style.BorderBottomColor = Color.Black;
+			StyleBanner(style, Color.DarkBlue, Color.RoyalBlue);
 		}
 
 		void StyleSubHeader(IStyle style)
+		{
+			StyleBanner(style, Color.CornflowerBlue, Color.LightSkyBlue);
+		}
+
+		/// <summary>
+		/// Shared look of StyleHeader and StyleSubHeader: centered 14-point bold GhostWhite text,
+		/// horizontal padding of 10, a gradient at 90 from gradientStart to gradientEnd and a
+		/// 1-point black border on all four sides.
+		/// </summary>
+		void StyleBanner(IStyle style, Color gradientStart, Color gradientEnd)
 		{
 			style.HorizontalAlignment = HorizontalAlignment.Center;
 			style.VerticalAlignment = VerticalAlignment.Middle;
 			style.FontSize = 14;
 			style.PaddingLeft = style.PaddingRight = new Measure(10);
-			style.Background = new MindFusion.Drawing.LinearGradientBrush(Color.CornflowerBlue, Color.LightSkyBlue, 90);
+			style.Background = new MindFusion.Drawing.LinearGradientBrush(gradientStart, gradientEnd, 90);
 			style.TextColor = Color.GhostWhite;
 			style.FontBold = true;
-			style.BorderTopSize = style.BorderBottomSize = style.BorderLeftSize = style.BorderRightSize = Measure.Point(1);
-			style.BorderLeftColor = style.BorderRightColor = style.BorderTopColor = style.BorderBottomColor = Color.Black;
+			SetBorders(style, Measure.Point(1), Color.Black, true);
 		}
 
 		/// <summary>
@@ -62,8 +64,22 @@
 		/// </summary>
 		void StyleGeneral(IStyle style)
 		{
-			style.BorderLeftSize = style.BorderRightSize = style.BorderBottomSize = Measure.Point(0.5);
-			style.BorderLeftColor = style.BorderRightColor = style.BorderBottomColor = Color.DarkGray;
+			SetBorders(style, Measure.Point(0.5), Color.DarkGray, false);
+		}
+
+		/// <summary>
+		/// Gives the left, right and bottom borders the same size and color, and the top border as
+		/// well when includeTop is true. With includeTop false the top border is left unchanged.
+		/// All sizes are set before any color.
+		/// </summary>
+		void SetBorders(IStyle style, Measure size, Color color, bool includeTop)
+		{
+			style.BorderLeftSize = style.BorderRightSize = style.BorderBottomSize = size;
+			if (includeTop)
+				style.BorderTopSize = size;
+			style.BorderLeftColor = style.BorderRightColor = style.BorderBottomColor = color;
+			if (includeTop)
+				style.BorderTopColor = color;
 		}
 		#endregion
 
